The human-readable line under the bars always uses one fixed layout: the first 20 digits are grouped 2, 3 and 15, and any digits past the 20th go into a single fourth group. With 29 or 31 digits this gives a hard-to-read run of 9 or 11 digits, for example "12345678901". Some labels also need the digits with no spaces at all. Users should be able to pick the spacing of the text: the current layout (which stays the default), the trailing digits split into groups of 5, 4 and 2, or no spaces. The bars themselves must not change.

Today convertToHRI builds a single TextLine. It turns the message values into a string and takes Substring(0, 2), Substring(2, 3) and Substring(5, 15) with a space after each of the first two. If the string is longer than 20 characters it appends a space and Substring(20). The whole tail becomes one group, whatever its length. validate accepts only 20, 25, 29 or 31 digits, so the tail is 0, 5, 9 or 11 digits long.

The encoder already treats that tail as stepped. getGm1Host picks an offset from n = m - 20. For n = 5 it is 1, for n = 9 it is 100001 and for n = 11 it is 1000100001. Those are 1, 1 + 10^5 and 1 + 10^5 + 10^9. So the tail is built up in steps of 5 digits, then 4 more, then 2 more. The text under the bars ignores this and prints the 9 or 11 digits as one block. That is the gap: the symbology knows the tail has three parts, but a reader cannot see them. A user who needs a compact, unspaced line has no option either.

I want a setting on the symbology instance that chooses the text layout and nothing else. I plan three values, exposed as public constants in the same upper-case style as ControlItem.TYPE_FIXED: HRI_GROUPING_DEFAULT, HRI_GROUPING_ROUTING_SPLIT and HRI_GROUPING_NONE. The instance keeps the choice in a private field, hriDigitGrouping, which starts at the default. A public property, HriDigitGrouping, reads and writes it. The setter throws ArgumentOutOfRangeException for any other number, so a typo cannot silently fall back to some layout. System is already imported, so this needs no new import.

The field is an instance field on purpose. The codeword tables in this class are static and are rebuilt by every constructor. That is harmless for them, because the same values are written each time. A display choice, however, has to belong to one symbology object. A static field would let one label's setting leak into another's.

I am not adding another parameter to convertToHRI. Its signature is an override of ControlItem, and the hasChecksum argument is already ignored here. Changing the signature would break the override. A property the caller sets before rendering fits how the constructor already configures the instance through fields such as textAlignment and textPosition.

convertToHRI itself becomes short. It still converts msgSeqVal with CodewordConverter.convertToString, still sets distanceY from textDistanceY and still returns one TextLine. The only difference is that textStr now comes from a private helper, formatHriText, which switches on the chosen layout. For HRI_GROUPING_NONE it returns the digit string as it is. For the other two it builds the same 2, 3 and 15 groups as today. When the string is longer than 20 it appends the tail, either whole (default) or passed through a second helper, formatRoutingDigits (routing split).

formatRoutingDigits returns the tail unchanged if it has 5 digits or fewer. Otherwise it puts a space after the first 5. If the tail has 9 digits or fewer, the rest follows as one group. Otherwise it takes 4 more digits, a space and the remainder. For the three tail lengths validate allows, this gives "12345", "12345 6789" and "12345 6789 01". The checks use lengths rather than a switch on exact values, so it cannot throw if a length validate would not produce ever reaches it. An odd length of 7 would simply give "12345 67".

Here are two examples. Take the 31 digits 1234567890123456789012345678901. Under the present lines the text is "12 345 678901234567890 12345678901". With the default it is exactly the same. With the routing split it becomes "12 345 678901234567890 12345 6789 01". With no grouping it is the bare 31 digits. Now take 25 digits ending in 12345. Both the default and the routing split give "12 345 678901234567890 12345", because a 5-digit tail has nothing further to split. Only the unspaced style differs.

On edge cases: with exactly 20 digits, the default and the routing split give "12 345 678901234567890", just as today. The no-grouping style does not slice, so it returns whatever string it is given. The two grouped styles still call Substring(5, 15), so they fail on a string shorter than 20 characters, exactly as the current lines do. I am not adding a guard there, because validate already restricts the lengths.

The encoding path is untouched. translate, getGm1Results, getGm1Host and calculateSequence never read the new field. The 65 bars for any input are therefore identical whichever layout is chosen. I will say this in the property's documentation so nobody expects the setting to affect scanning.

Some comments need to change to stay true. The file header only describes encoding, so I will add a sentence saying the text layout is selectable and does not touch the bars. The comment in validate says convertToHRI depends on the allowed lengths to slice at least 20 characters. That is now true only of the grouped styles, and the routing split also relies on the tail being 5, 9 or 11 digits. The comment in getGm1Host that explains n gets one sentence tying the 5, 4 and 2 steps to the routing split. The old inline comment in convertToHRI, with its example, moves into the doc comment of formatHriText and gains examples for the new styles.

A caller that never touches the property sees no difference at all. The default builds the text with the same substrings and the same spaces as before, in the same order. What a caller can newly notice is the property itself, the three constants and the exception when the property is given an unknown value.

Tests should pin down several things. The default output for 20, 25, 29 and 31 digits must equal the present strings byte for byte. The routing split must give "12345", "12345 6789" and "12345 6789 01" as the trailing groups for tails of 5, 9 and 11. The no-grouping style must return the input digits unchanged. Setting, for example, 3 or -1 must throw. Finally, the EncodedSegment array from translate must be the same for one input under all three settings, which shows the choice is display-only.

@@ -4,7 +4,9 @@
  * integer into ten mixed-radix values and maps each to a 13-bit codeword from tables the
  * constructor builds. It then flips codewords by an 11-bit check from calculateSequence and
  * scatters the 130 codeword bits over the bars through g_DigitBitSequence. The tables are static
- * but are filled in the constructor, so an instance must exist before encoding.
+ * but are filled in the constructor, so an instance must exist before encoding. The spacing of the
+ * human-readable digits can be chosen per instance through HriDigitGrouping; that choice only
+ * changes the text, never the bars.
  */
 using System;
 using EvbeVexGeneratorTrial.Native;
@@ -37,6 +39,29 @@
         }
 
         /// <summary>
+        /// Chooses how convertToHRI spaces the digits printed with the symbol. It only affects the
+        /// text; the bars are the same for every choice. The default, HRI_GROUPING_DEFAULT, keeps
+        /// the 2, 3, 15 layout with the digits past the 20th as one group. HRI_GROUPING_ROUTING_SPLIT
+        /// splits those trailing digits into groups of 5, 4 and 2, and HRI_GROUPING_NONE prints the
+        /// digits without spaces. Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int HriDigitGrouping
+        {
+            get
+            {
+                return hriDigitGrouping;
+            }
+            set
+            {
+                if (value != HRI_GROUPING_DEFAULT && value != HRI_GROUPING_ROUTING_SPLIT && value != HRI_GROUPING_NONE)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                hriDigitGrouping = value;
+            }
+        }
+
+        /// <summary>
         /// Lists every 13-bit value with exactly bitCount set bits. A value whose bit reversal is
         /// larger is stored at the front together with that reversal; palindromes fill the table
         /// from the back. There are 1287 values with five set bits and 78 with two, which matches
@@ -98,7 +123,8 @@
 
             int[] returnMsgSeq = null;
             // The only lengths allowed are 20, 25, 29 and 31. getGm1Host depends on this to pick
-            // its offset, and convertToHRI depends on it to slice at least 20 characters.
+            // its offset. The grouped text styles of convertToHRI depend on it to slice at least 20
+            // characters, and the routing split relies on the trailing 5, 9 or 11 digits.
             if (tmpValSeq.Length == 20 || tmpValSeq.Length == 25 || tmpValSeq.Length == 29 || tmpValSeq.Length == 31)
             {
                 returnMsgSeq = new int[tmpValSeq.Length];
@@ -228,7 +254,8 @@
         {
             int m = intArray.Length;
             // Because validate allows only lengths 20, 25, 29 and 31, n is 0, 5, 9 or 11 and one
-            // of the cases below applies.
+            // of the cases below applies. The offsets step through 5, then 4, then 2 more digits,
+            // which are the groups HRI_GROUPING_ROUTING_SPLIT shows in the text.
             int n = m - 20;
 
             BigNumber hostInt = new BigNumber();
@@ -350,19 +377,61 @@
             sRet[0] = new TextLine();
             String strTmp = CodewordConverter.convertToString(msgSeqVal);
 
-            // Groups the digits 2, 3 and 15 with spaces and appends any digits past the 20th as a
-            // fourth group, e.g. "12 345 678901234567890 12345".
-            sRet[0].textStr = strTmp.Substring(0, 2)+" ";
-            sRet[0].textStr += strTmp.Substring(2, 3) + " ";
-            sRet[0].textStr += strTmp.Substring(5, 15);
-
-            if(strTmp.Length>20)
-            {
-                sRet[0].textStr += " "+strTmp.Substring(20);
-            }
+            sRet[0].textStr = formatHriText(strTmp);
             sRet[0].distanceY = textDistanceY;
             return sRet;
 
+        }
+
+        /// <summary>
+        /// Builds the human-readable text in the style chosen by HriDigitGrouping.
+        /// HRI_GROUPING_DEFAULT groups the digits 2, 3 and 15 with spaces and appends any digits
+        /// past the 20th as a fourth group, e.g. "12 345 678901234567890 12345".
+        /// HRI_GROUPING_ROUTING_SPLIT splits those trailing digits into 5, 4 and 2, e.g.
+        /// "12 345 678901234567890 12345 6789 01". HRI_GROUPING_NONE returns the digits unchanged.
+        /// </summary>
+        private String formatHriText(String digits)
+        {
+            if (hriDigitGrouping == HRI_GROUPING_NONE)
+            {
+                return digits;
+            }
+
+            String text = digits.Substring(0, 2) + " ";
+            text += digits.Substring(2, 3) + " ";
+            text += digits.Substring(5, 15);
+
+            if (digits.Length > 20)
+            {
+                if (hriDigitGrouping == HRI_GROUPING_ROUTING_SPLIT)
+                {
+                    text += " " + formatRoutingDigits(digits.Substring(20));
+                }
+                else
+                {
+                    text += " " + digits.Substring(20);
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Splits the digits past the 20th into groups of 5, 4 and 2, following the steps of the
+        /// offsets in getGm1Host. A tail of 5 digits stays one group, 9 digits become "12345 6789"
+        /// and 11 digits become "12345 6789 01".
+        /// </summary>
+        private String formatRoutingDigits(String routing)
+        {
+            if (routing.Length <= 5)
+            {
+                return routing;
+            }
+            String text = routing.Substring(0, 5) + " ";
+            if (routing.Length <= 9)
+            {
+                return text + routing.Substring(5);
+            }
+            return text + routing.Substring(5, 4) + " " + routing.Substring(9);
         }
 
         /// <summary>
@@ -372,6 +441,19 @@
         private static int E_B = 2;
         private static int E_T = 3;
         private static int E_TB = 4;
+
+        /// <summary>
+        /// Text layouts accepted by HriDigitGrouping.
+        /// </summary>
+        public const int HRI_GROUPING_DEFAULT = 0;
+        public const int HRI_GROUPING_ROUTING_SPLIT = 1;
+        public const int HRI_GROUPING_NONE = 2;
+
+        /// <summary>
+        /// Per-instance text layout; unlike the codeword tables it is not static, so one symbol's
+        /// choice does not affect another.
+        /// </summary>
+        private int hriDigitGrouping = HRI_GROUPING_DEFAULT;
 
         private static int Module_Width = 1;
         private static int g_GM1BarSpaceCount = 65;
